Loading recalled shipment rows creates one HT_OB_RC object per row, and each object builds its column map from nothing. The map starts without a size and has to grow several times before it holds the same seventeen columns that every row has, so a long list produces needless allocation and copying. Make creating these objects cheaper, with and without row values. Column names, their order and the blank starting values must stay exactly as they are, and each object must still have a map of its own that can be changed or replaced independently.

Both constructors do the same work today. Each creates an empty Dictionary with no capacity, calls Add seventeen times with a literal key and an empty string, and stores the result in COLUMNS. The constructor that takes a string array then calls setRow(p) to put the values in. For a single object that cost is trivial, but this class represents a table row, so the cost is paid again for every row.

I know that OutboundItemDisplay and OutboundRecheckItemDisplay both take a List of HT_OB_RC, so these objects do exist in bulk. The lists are probably filled through the array constructor, one object per record read, though that still has to be checked where the query is run. If it holds, construction is the part of this class whose cost scales with the data, and it is the right place to save work.

The avoidable part is growth. A Dictionary created without a capacity begins with no storage and enlarges itself as keys arrive. As I know the standard implementation, the first Add gives room for 3 entries, the fourth forces a move to 7, and the eighth forces a move to 17. Each step allocates a new pair of internal arrays and copies the existing entries across, and the earlier arrays become garbage at once. The final size is known before the first key goes in, so none of those intermediate steps buys anything.

Take new HT_OB_RC() as a first example. Under the present lines it ends with seventeen keys, from "id" to "update_by", all mapped to "", after passing through storage for 3, 7 and 17 entries and copying 3 and then 7 entries along the way. Under the new lines it ends with the same seventeen keys in the same order, all mapped to "", but the storage for 17 is allocated once and nothing is copied. The exact step sizes belong to the runtime and could differ elsewhere; the saving does not depend on them being precisely these.

As a second example, take a thousand rows built from seventeen-element arrays. With the same step sizes, the present lines allocate storage three thousand times and copy ten thousand entries before any growth is finished. The new lines allocate storage a thousand times and copy none. I have not measured what that means in elapsed time, and I expect it to show mainly as less garbage collection on long lists rather than as a dramatic change for one screen.

The direct remedy would be to write the number 17 into both constructor calls. I don't like that, because the number would then have to be kept in step with two separate runs of Add calls, and a column added later would quietly bring the growth back. Instead I keep the names once, in a static array called COLUMN_NAMES, and let createColumns() take the capacity from that array's length. The size and the content then cannot drift apart, and the two constructors cannot drift from each other either.

Sharing one prebuilt map between all objects would save even more, but it would be wrong here. setRow puts row values into the map, and the __COLUMNS property hands the map itself to callers, so values from one row would appear in every other. A shared map that is copied on the first write would need control over every writer, and the property getter gives that away. Every object therefore still gets a fresh Dictionary; only the array of names, which is private and never written to, is shared.

I also consider filling the map straight from p and skipping the blank values. That would remove a second write per key, but it means reproducing what setRow does, including how it treats an array that is shorter or longer than the column list. That method probably lives in DbTable along with the handling that other tables depend on, so I leave the call as it is, after COLUMNS is assigned. Whatever it does with an odd-length array or a null, it still receives the same p and starts from the same blank map.

Order deserves care. The comment on the array constructor says that values go in by position, so the sequence of keys is part of the behaviour and not just presentation. A Dictionary that only ever receives additions enumerates in insertion order in practice, and the present code already leans on that. createColumns() walks COLUMN_NAMES from index 0 upwards, and the array lists the names in the order the Add calls use now, so position 0 is still "id", position 10 is still "status" and position 16 is still "update_by".

Initialisation order is safe too. COLUMN_NAMES is a static field with its own initialiser, so it is ready before createColumns() reads it. The array constructor goes through base(p) first, and at that moment COLUMNS is unset today and will be unset afterwards as well, so the base constructor meets the same state as before. A duplicate name in the array would still throw from Add, as a duplicate Add call does now, which is why I keep that warning beside the names.

The comments need to follow the code. The remark on how keys relate to the table, and the one on what "N", NULL and blank mean for status, belong with the names once those have a single home. The property comment speaks of keys set here, which should now point at COLUMN_NAMES, and the array constructor's comment can name the same list. The public constructors, the property and its setter keep their signatures, so the DbTable array in Form_DS that includes new HT_OB_RC() compiles and gets an equal map.

A test should pin down the outcome rather than the allocation. It should compare the keys of a new object with the seventeen names in sequence and check that every value is "". It should then write a value into one object's __COLUMNS and confirm that a second object still has a blank there, since that is the mistake a later attempt at more sharing would make. A third case should build an object from seventeen distinct strings and check that each lands under the expected key. Together these guard the contract while leaving the way the map is built free to change.

@@ -38,13 +38,42 @@
         private readonly string TABLE;
         private Dictionary<string, string> COLUMNS;
 
+        // The HT_OB_RC column names in lower case, in table order. Row values are placed by
+        // position, so the order matters. Adding a key twice throws, so each name must appear once.
+        private static readonly string[] COLUMN_NAMES =
+        {
+            "id", "item_id", "item_dvsn_id", "product_date", "outbound_date",
+            "pkg_qty_act", "pkg_type_act", "pc_qty_act",
+            "location_id", "location_dvsn_id",
+            // In the table, "N" marks a recalled shipment and NULL or blank a scanned one.
+            "status",
+            "create_date", "create_time", "create_by",
+            "update_date", "update_time", "update_by"
+        };
+
         //  #PROPERTY
         public override string __TABLE { get { return TABLE; } }
         /// <summary>
         /// The setter lets callers swap in a whole column map, so the map need not keep the
-        /// seventeen keys set here.
+        /// seventeen keys listed in COLUMN_NAMES.
         /// </summary>
         public override Dictionary<string, string> __COLUMNS { get { return COLUMNS; } set { COLUMNS = value; } }
+
+        /// <summary>
+        /// Builds a new map with every name in COLUMN_NAMES set to an empty value. One is built per
+        /// object because rows write into it; it is sized up front so that it never has to grow.
+        /// </summary>
+        private static Dictionary<string, string> createColumns()
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>(COLUMN_NAMES.Length);
+
+            for (int i = 0; i < COLUMN_NAMES.Length; i++)
+            {
+                dic.Add(COLUMN_NAMES[i], "");
+            }
+
+            return dic;
+        }
 
         /// <summary>
         /// Dbset
@@ -54,35 +83,12 @@
             // The table name is fixed per class and has no setter, unlike the column set.
             TABLE = "HT_OB_RC";
 
-            // Keys match the HT_OB_RC column names in lower case, in table order; values start
-            // empty and are filled before use.
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-
-            // Adding a key twice throws, so each column name must appear once.
-            dic.Add("id", "");
-            dic.Add("item_id", "");
-            dic.Add("item_dvsn_id", "");
-            dic.Add("product_date", "");
-            dic.Add("outbound_date", "");
-            dic.Add("pkg_qty_act", "");
-            dic.Add("pkg_type_act", "");
-            dic.Add("pc_qty_act", "");
-            dic.Add("location_id", "");
-            dic.Add("location_dvsn_id", "");
-            // In the table, "N" marks a recalled shipment and NULL or blank a scanned one.
-            dic.Add("status", "");
-            dic.Add("create_date", "");
-            dic.Add("create_time", "");
-            dic.Add("create_by", "");
-            dic.Add("update_date", "");
-            dic.Add("update_time", "");
-            dic.Add("update_by", "");
-
-            COLUMNS = dic;
+            // Values start empty and are filled before use.
+            COLUMNS = createColumns();
         }
 
         /// <summary>
-        /// Takes the same fixed column list as the parameterless constructor, then puts p's values
+        /// Takes the same COLUMN_NAMES list as the parameterless constructor, then puts p's values
         /// into it by position.
         /// </summary>
         public HT_OB_RC(string[] p)
@@ -90,27 +96,7 @@
         {
             TABLE = "HT_OB_RC";
 
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-
-            dic.Add("id", "");
-            dic.Add("item_id", "");
-            dic.Add("item_dvsn_id", "");
-            dic.Add("product_date", "");
-            dic.Add("outbound_date", "");
-            dic.Add("pkg_qty_act", "");
-            dic.Add("pkg_type_act", "");
-            dic.Add("pc_qty_act", "");
-            dic.Add("location_id", "");
-            dic.Add("location_dvsn_id", "");
-            dic.Add("status", "");
-            dic.Add("create_date", "");
-            dic.Add("create_time", "");
-            dic.Add("create_by", "");
-            dic.Add("update_date", "");
-            dic.Add("update_time", "");
-            dic.Add("update_by", "");
-
-            COLUMNS = dic;
+            COLUMNS = createColumns();
             setRow(p);
         }
 
